Reading Data back into RidgeScanParams, RidgeScanParams3D, Ring2D and SamplingParams, singly or as lists, works, but all eight conversions carry their own full copy of the same buffer round trip. Each copy picks the binary mode twice, once for writing and once for reading, and nothing ties the two choices together. A slip in one copy would misread data for a single type only. We want that round trip, its mode choice and its disposal order stated once for all eight, with signatures, results, argument checks and exceptions unchanged for existing callers.

The eight methods that turn Data into values all do the same thing. They create a BinaryWriter, let data.Type write the Data into it, open a BinaryReader over the writer's Buffer, and hand that reader to a Read helper for the target type. Only the last step differs. ConvertDataToRing2D ends in ReadRing2D and FillRing2DList ends in ReadRing2DList, while everything around those calls is the same text.

The repetition matters because the steps depend on each other. The writer and the reader must use the same BinaryMode, and the writer has to stay undisposed while its Buffer is being read. At present the first rule is kept by writing the conditional on deepCopy twice in every method, which makes sixteen conditionals that have to agree in pairs. The second rule is kept by nesting the using blocks the right way round eight times. The comments explaining both rules stand only in ConvertDataToRidgeScanParams, so someone working on the sampling methods does not meet them there.

Nothing is wrong with the results today: every pair of conditionals I am replacing does agree. The weakness is in what happens on the next change. If somebody adjusts the mode selection and misses one reader, the compiler accepts it, and only one type, perhaps only in its list form, starts reading a buffer in a mode it was not written in. How badly that fails depends on the reader, but it is probably not a clear error.

So I want one method that owns the round trip. ReadBackData takes the Data, the deepCopy flag and a callback that receives the reader. It works out the mode once, into a local, and passes that local to both constructors. The two modes can then no longer drift apart, because there is only one value to change. The explanatory comments move there too, where they cover all eight conversions.

The conversions come in two shapes. The Fill methods return nothing and push items into the caller's list, so an Action over the reader suits them directly. The Convert methods return a value, so I add a thin generic method, DecodeData, which takes a Func, stores its result in a local and returns it. DecodeData goes through ReadBackData instead of repeating the two using blocks. Otherwise I would be back to two copies of the same pairing, which is the very thing I am trying to remove.

An alternative is a small disposable object that holds the writer and the reader and exposes the reader to each method. It avoids delegates, but it needs its own Dispose order and has to clean up the writer by hand if constructing the reader throws. The nested using statements already handle both. Another option is to share only the conversion from deepCopy to a mode. That shortens the lines, yet each method would still pass a mode in two places and still nest the blocks itself, so it solves less than half of the problem.

I pass lambdas such as reader => ReadRing2D(reader) and not bare method groups. The helpers are then still called with an ordinary call expression, exactly as now, and their signatures do not have to match a delegate type precisely. For the same reason I state the type argument of DecodeData explicitly at each call, which also lets a reader see the target type without looking up what the helper returns.

The null checks stay where they are. In a Fill method, data is checked before value, and both are checked before the round trip begins. If I moved the data check into the shared method, a call with both arguments null would complain about value first, which is a visible difference. The comment about checking data before data.Type is dereferenced also stays true, since the dereference now happens in ReadBackData, after the guard has passed.

Take ConvertDataToRidgeScanParams with a valid Data and deepCopy true. Under the present lines the writer is built with BinaryMode.External, the Data is written with its own Type, the reader is built with a second conditional that also gives External, and ReadRidgeScanParams decodes the buffer. Under the new lines mode is External once, both constructors receive it, and the same helper decodes the same buffer. The reader is disposed first, then the writer, and only then does the value go back to the caller.

Take FillSamplingParamsList with deepCopy false and a list the caller supplies. Today both conditionals yield Internal and ReadSamplingParamsList receives the reader together with the list. Afterwards mode is Internal for both sides, and the lambda passes that very list object to the same helper, so whatever the helper does with existing items is unaffected. With a null list, the call throws ArgumentNullException for "value" before any writer exists, both before and after.

Exceptions from the helpers or from WriteDataToBinary need no special treatment. The callback runs inside both using blocks, so a throw from a Read helper disposes the reader and then the writer and reaches the caller unwrapped. In DecodeData the local starts as default(T), but that default is never returned after a failure, because the exception leaves the method before the return statement. The one difference is a few additional frames in a stack trace.

The cost is small. A Convert call makes a closure inside DecodeData for the result and the decode delegate, and a Fill call makes one for its list. Next to creating a writer, serializing the Data and reading it back, I expect that to be negligible. The callback is also invoked exactly once and never stored, so no reader can outlive its buffer unless a future callback deliberately keeps it. I say so in the comment on ReadBackData.

Callers need no attention. The public conversion code calls these methods by name with data and deepCopy, plus the collection for the Fill forms, and all eight signatures remain as they are. Both new methods are private, so nothing outside Module1 can start to depend on them. The opposite direction, from values to Data, decodes through a type looked up by name; it is a different operation and I leave it out, so this stays a change to reading only.

A test should pin the behaviour at the level of the eight methods, not at the new private ones. For each of the four types, a Data of the matching type should decode to the same value with deepCopy true and with deepCopy false, and the list form should yield the same items in the same order. Null data should throw with the parameter name "data", a null list with "value", and both null together with "data". Those last checks are worth having because they fix the guard order that a later tidy-up could easily disturb.

@@ -31,19 +31,43 @@
 		{
 			throw new ArgumentNullException("data");
 		}
-		RidgeScanParams result;
-		// deepCopy true selects BinaryMode.External and false selects Internal. The same choice is
-		// repeated for the reader so the buffer is read in the mode it was written in.
-		using (BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
+		return DecodeData<RidgeScanParams>(data, deepCopy, reader => ReadRidgeScanParams(reader));
+	}
+
+	/// <summary>
+	/// The round trip shared by every Data-to-value conversion. It writes data with its own Type
+	/// into a buffer and calls read exactly once with a reader over that buffer. The reader is
+	/// valid only during that call, so read must not keep a reference to it. Callers check data
+	/// for null themselves, before any other argument.
+	/// </summary>
+	private static void ReadBackData(Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, Action<BravaRex.Garmetra.BinaryReader> read)
+	{
+		// deepCopy true selects BinaryMode.External and false selects Internal. The one local is
+		// used for both sides so the buffer is always read in the mode it was written in.
+		BravaRex.Garmetra.BinaryMode mode = deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal;
+		using (BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter(mode))
 		{
 			data.Type.WriteDataToBinary(binaryWriter, data);
 			// The reader is nested inside the writer's using block. This keeps the writer
 			// undisposed for the whole read of its Buffer.
-			using (BravaRex.Garmetra.BinaryReader binaryReader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-			{
-				result = ReadRidgeScanParams(binaryReader);
-			}
-		}
+			using (BravaRex.Garmetra.BinaryReader binaryReader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, mode))
+			{
+				read(binaryReader);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Form of ReadBackData for conversions that return a value. The decode callback must consume
+	/// the layout that data's own Type writes; nothing here compares the two.
+	/// </summary>
+	private static T DecodeData<T>(Data data, [MarshalAs(UnmanagedType.U1)] bool deepCopy, Func<BravaRex.Garmetra.BinaryReader, T> decode)
+	{
+		T result = default(T);
+		ReadBackData(data, deepCopy, reader =>
+		{
+			result = decode(reader);
+		});
 		// Returned only after both the reader and the writer have been disposed.
 		return result;
 	}
@@ -65,14 +89,7 @@
 		{
 			throw new ArgumentNullException("value");
 		}
-		using (BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-		{
-			data.Type.WriteDataToBinary(binaryWriter, data);
-			using (BravaRex.Garmetra.BinaryReader binaryReader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-			{
-				ReadRidgeScanParamsList(binaryReader, value);
-			}
-		}
+		ReadBackData(data, deepCopy, reader => ReadRidgeScanParamsList(reader, value));
 	}
 
 	/// <summary>
@@ -162,16 +179,7 @@
 		{
 			throw new ArgumentNullException("data");
 		}
-		RidgeScanParams3D result;
-		using (BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-		{
-			data.Type.WriteDataToBinary(binaryWriter, data);
-			using (BravaRex.Garmetra.BinaryReader binaryReader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-			{
-				result = ReadRidgeScanParams3D(binaryReader);
-			}
-		}
-		return result;
+		return DecodeData<RidgeScanParams3D>(data, deepCopy, reader => ReadRidgeScanParams3D(reader));
 	}
 
 	/// <summary>
@@ -188,14 +196,7 @@
 		{
 			throw new ArgumentNullException("value");
 		}
-		using (BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-		{
-			data.Type.WriteDataToBinary(binaryWriter, data);
-			using (BravaRex.Garmetra.BinaryReader binaryReader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-			{
-				ReadRidgeScanParams3DList(binaryReader, value);
-			}
-		}
+		ReadBackData(data, deepCopy, reader => ReadRidgeScanParams3DList(reader, value));
 	}
 
 	/// <summary>
@@ -276,16 +277,7 @@
 		{
 			throw new ArgumentNullException("data");
 		}
-		Ring2D result;
-		using (BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-		{
-			data.Type.WriteDataToBinary(binaryWriter, data);
-			using (BravaRex.Garmetra.BinaryReader binaryReader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-			{
-				result = ReadRing2D(binaryReader);
-			}
-		}
-		return result;
+		return DecodeData<Ring2D>(data, deepCopy, reader => ReadRing2D(reader));
 	}
 
 	/// <summary>
@@ -302,14 +294,7 @@
 		{
 			throw new ArgumentNullException("value");
 		}
-		using (BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-		{
-			data.Type.WriteDataToBinary(binaryWriter, data);
-			using (BravaRex.Garmetra.BinaryReader binaryReader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-			{
-				ReadRing2DList(binaryReader, value);
-			}
-		}
+		ReadBackData(data, deepCopy, reader => ReadRing2DList(reader, value));
 	}
 
 	/// <summary>
@@ -389,16 +374,7 @@
 		{
 			throw new ArgumentNullException("data");
 		}
-		SamplingParams result;
-		using (BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-		{
-			data.Type.WriteDataToBinary(binaryWriter, data);
-			using (BravaRex.Garmetra.BinaryReader binaryReader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-			{
-				result = ReadSamplingParams(binaryReader);
-			}
-		}
-		return result;
+		return DecodeData<SamplingParams>(data, deepCopy, reader => ReadSamplingParams(reader));
 	}
 
 	/// <summary>
@@ -415,14 +391,7 @@
 		{
 			throw new ArgumentNullException("value");
 		}
-		using (BinaryWriter binaryWriter = new BravaRex.Garmetra.BinaryWriter(deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-		{
-			data.Type.WriteDataToBinary(binaryWriter, data);
-			using (BravaRex.Garmetra.BinaryReader binaryReader = new BravaRex.Garmetra.BinaryReader(binaryWriter.Buffer, deepCopy ? BravaRex.Garmetra.BinaryMode.External : BravaRex.Garmetra.BinaryMode.Internal))
-			{
-				ReadSamplingParamsList(binaryReader, value);
-			}
-		}
+		ReadBackData(data, deepCopy, reader => ReadSamplingParamsList(reader, value));
 	}
 
 	/// <summary>
